Contact records keep the exact moment of creation, last change and marketing consent, but the texts built from them only give the day. A record created in the morning and changed that afternoon shows the same date twice, and a consent cannot be placed within its day, which matters when someone has to justify it.

Offer a more precise version of both the history text and the consent text, with the local time after each date. A consent known only by its date must not gain an invented midnight time. The existing short texts stay exactly as they are.

Traceability takes full DateTimeOffset values and reduces each of them to a day through ToString("dd/MM/yyyy"). ConsentText does the same with ConsentAt. The hour is therefore present in the record and lost only at the moment the sentence is built, so nothing has to be captured or stored differently. What is missing is a way to ask for the longer wording.

The loss is most visible when both events fall on one day. Take a record created on 3 February 2025 at 09:12 local time by u1 and changed at 14:40 by u2. The gap is far more than the one-minute threshold, so both parts are produced, and the result today is "Créé le 03/02/2025 par u1 · modifié le 03/02/2025 par u2". The reader learns that something happened later, but not whether it was ten minutes or five hours. With the time requested, the same input gives "Créé le 03/02/2025 à 09:12 par u1 · modifié le 03/02/2025 à 14:40 par u2".

I do not want to lengthen the existing texts for everyone. The contacts view already puts DatesText in a subtle line and ConsentText in an information row, and the short form is a reasonable choice there. So the precise wording becomes a separate pair of properties that a view can bind to when it wants them, and DatesText and ConsentText keep producing what they produce now.

For the history, the natural seam is Traceability itself. It is public and static and takes plain values, so it probably serves records other than contacts too. An optional last parameter that defaults to the short form lets ordinary four-argument calls compile and behave as before, while any caller can opt in. A second method beside it would have to repeat the one-minute rule, the capital letter on "Modifié" when creation is missing, and the handling of blank authors, and those two copies would sooner or later drift apart.

The date wording itself goes into one small private helper, because three places need the identical decision: creation, modification and consent. It converts to local time once, formats the day with the same pattern as today, and adds " à " and the hour only when asked. Using the same LocalDateTime for both halves matters: the day and the hour must come from the same clock, otherwise a value close to midnight could show a day and a time that do not belong together.

Midnight needs a deliberate rule. The CSV import fills ConsentAt from DateTime.TryParseExact, and I expect, though it should be checked, that the accepted formats include a plain date. Such a value lands on 00:00 local time, and printing "à 00:00" would claim a precision nobody recorded, which is worse than silence for a consent. The helper therefore leaves the time out when the local time of day is exactly zero. A consent of 3 February 2025 at 00:00 yields " le 03/02/2025" in both forms, while one at 16:05 yields " le 03/02/2025 à 16:05" in the precise form.

That rule has a cost I accept: an event that truly happens at midnight to the tick loses its hour. For timestamps taken from a clock this is vanishingly rare, and the outcome is simply the present wording. There is also a limit: a date-only value saved under one time zone and read under another no longer falls on local midnight, so it would show an hour. Solving that would need a stored marker for precision, which is out of proportion here. I state the convention on ConsentAt so that whoever fills it knows what midnight means.

The consent label keeps its existing condition: the date appears only when both ConsentAt and Consent are set. I move that expression into a private method taking the same choice, and both consent properties go through it, so the short and precise forms cannot disagree about when a date is shown. HasDates needs no counterpart, because asking for the time never changes whether a part is added, only how it reads; it is valid for either history text.

The one-minute threshold also stays put. It compares the two instants, not the displayed minutes, so a change fifty seconds after creation remains hidden even if the clock has moved to the next minute. With hours visible this is still the right reading, since such a save belongs to the creation.

Tests should build their values from local times so that they do not depend on the machine's zone, and fix the culture, because the separators in these patterns follow it. They should pin the same-day example in both forms, a missing creation date with a precise modification starting with "Modifié", a consent with an hour, a consent at local midnight, and a consent date without a status, which must give the bare label in both forms.

@@ -41,7 +41,10 @@
     public string? RelationType { get; set; }
     /// <summary>Statut de consentement marketing (<see cref="ContactLabels.OptIn"/> / <see cref="ContactLabels.OptOut"/>).</summary>
     public string? Consent { get; set; }
-    /// <summary>Date/heure du consentement enregistré.</summary>
+    /// <summary>
+    /// Date/heure du consentement enregistré. Minuit pile (heure locale) signifie que seule la date
+    /// est connue.
+    /// </summary>
     public DateTimeOffset? ConsentAt { get; set; }
     /// <summary>Ligne d’adresse postale.</summary>
     public string? Address { get; set; }
@@ -92,24 +95,48 @@
     public static string FullName(string? firstName, string? lastName)
         => ((firstName ?? "").Trim() + " " + (lastName ?? "").Trim()).Trim();
 
+    /// <summary>
+    /// Date locale au format « jj/mm/aaaa », suivie de « à hh:mm » si <paramref name="withTime"/>
+    /// est vrai et si l'heure est connue.
+    /// </summary>
+    private static string DateText(DateTimeOffset date, bool withTime)
+    {
+        // Local midnight to the tick is read as a plain date without a known time; printing
+        // "à 00:00" would claim a precision nobody recorded.
+        var local = date.LocalDateTime;
+        var day = local.ToString("dd/MM/yyyy");
+        if (!withTime || local.TimeOfDay == TimeSpan.Zero) return day;
+        return day + " à " + local.ToString("HH:mm");
+    }
+
     /// <summary>« Créé le … par … · Modifié le … par … » pour l'infobulle et la fiche détail.</summary>
-    public static string Traceability(DateTimeOffset? createdAt, string? createdBy, DateTimeOffset? updatedAt, string? updatedBy)
+    /// <remarks>
+    /// Avec <paramref name="withTime"/>, chaque date est suivie de son heure locale, ce qui distingue
+    /// une création et une modification faites le même jour.
+    /// </remarks>
+    public static string Traceability(DateTimeOffset? createdAt, string? createdBy, DateTimeOffset? updatedAt, string? updatedBy,
+        bool withTime = false)
     {
         // Empty when neither date is set, which makes HasDates false.
         var parts = new List<string>();
         if (createdAt is { } created)
-            parts.Add("Créé le " + created.LocalDateTime.ToString("dd/MM/yyyy")
+            parts.Add("Créé le " + DateText(created, withTime)
                       + (string.IsNullOrWhiteSpace(createdBy) ? "" : " par " + createdBy));
         // A modification within a minute of creation is treated as part of creation and not shown.
         // When creation is missing, "Modifié" starts with a capital letter because it opens the
         // text.
         if (updatedAt is { } updated && (createdAt is null || updated - createdAt.Value > TimeSpan.FromMinutes(1)))
-            parts.Add((parts.Count == 0 ? "Modifié le " : "modifié le ") + updated.LocalDateTime.ToString("dd/MM/yyyy")
+            parts.Add((parts.Count == 0 ? "Modifié le " : "modifié le ") + DateText(updated, withTime)
                       + (string.IsNullOrWhiteSpace(updatedBy) ? "" : " par " + updatedBy));
         return string.Join(" · ", parts);
     }
     /// <summary>« Créé le … par … · Modifié le … » pour l'infobulle et la fiche détail.</summary>
     public string DatesText => Traceability(CreatedAt, CreatedBy, UpdatedAt, UpdatedBy);
+    /// <summary>
+    /// Même texte que <see cref="DatesText"/>, avec l'heure locale après chaque date. Vide dans les
+    /// mêmes cas : <see cref="HasDates"/> vaut pour les deux.
+    /// </summary>
+    public string DatesDetailText => Traceability(CreatedAt, CreatedBy, UpdatedAt, UpdatedBy, withTime: true);
     /// <summary>Vrai s'il y a une indication de date/histoire à afficher.</summary>
     public bool HasDates => DatesText.Length > 0;
 
@@ -220,8 +247,17 @@
     public System.Windows.Media.Brush RelationBrush => ContactDirectory.RelationBrush(RelationType);
 
     /// <summary>Libellé affiché du consentement avec date éventuelle.</summary>
-    public string ConsentText => ContactLabels.ConsentText(Consent)
-        + (ConsentAt is { } at && Consent is not null ? " le " + at.LocalDateTime.ToString("dd/MM/yyyy") : "");
+    public string ConsentText => ConsentLabel(withTime: false);
+
+    /// <summary>
+    /// Libellé du consentement avec date et heure éventuelles, pour justifier le moment où il a été
+    /// enregistré.
+    /// </summary>
+    public string ConsentDetailText => ConsentLabel(withTime: true);
+
+    /// <summary>Libellé du consentement, daté seulement si un statut et une date sont enregistrés.</summary>
+    private string ConsentLabel(bool withTime) => ContactLabels.ConsentText(Consent)
+        + (ConsentAt is { } at && Consent is not null ? " le " + DateText(at, withTime) : "");
 
     /// <summary>Numéro formaté pour l’affichage (jamais les chiffres collés).</summary>
     public string NumberText => PhoneNumberFormatter.Format(Number);
